When a conversion definition workbook cannot be imported, `ImportExcel` returns null and says nothing more. A missing file, a file name too short to give a sheet name, a missing sheet and a single mistyped coefficient all look identical, so whoever maintains the sheets has to hunt through them by eye. After a failed import, callers should be able to read the reason from a `LastError` property on the importer. When one cell is at fault, it should give that cell's sheet position and content. Null results, successful imports and exception types must stay as they are.

The importer has one way to signal trouble: null. The catch in `ImportExcel` takes any `Exception` without even naming it, and the comment there admits that a missing file, a bad sheet name and an unparsable cell end the same way. The information exists when the exception is caught and is then thrown away. That is the gap I want to close.

The loss starts before the catch, though. Every cell is read as `float.Parse(dt.Rows[j][3].ToString())` or something of the same shape, and the `FormatException` this raises knows nothing about rows or columns. If I only kept the message of the caught exception, a maintainer would learn that some string somewhere is not a number. For a sheet with many breakpoint rows and six columns, that barely helps. So the fix needs two halves: reads that know their position, and an import that keeps what they say.

For the first half I put the parsing behind one private generic method, `ReadCell`, which takes the table, the row, the column, the parser and a phrase for what is expected. `ReadFloat` and `ReadCode` are thin wrappers over it, one for the limits, signals and coefficients and one for the integer type code. Both still use plain `float.Parse` and `int.Parse` on the cell's `ToString`, so the accepted formats and the culture handling do not move. A good cell gives exactly the value it gives today.

The position has to be the one a person sees in the spreadsheet. The connection uses HDR=Yes, so the first sheet row becomes the column names and table row 0 is sheet row 2. The method therefore adds 2 to the row index and turns the column index into a letter. Only columns 0 to 5 are ever read, so A to F is enough and no two-letter arithmetic is needed. If a workbook has empty rows above its header, the driver probably starts at the first used row and the number would be off by that much; I accept that, because the quoted cell content still helps to find the place.

Take a formula sheet whose third breakpoint row has `1.5x` as coefficient B. That is `dt.Rows[3][3]`. Today `float.Parse` throws, the catch swallows it and the caller gets null. With the new reads the same cell produces `Cell D5 holds "1.5x"; a number is expected.`, the caller still gets null, and `LastError` carries that sentence.

A second case is a row at the bottom that looks empty but still belongs to the used range. Suppose the table has eleven rows and the last is blank. The high signal limit comes from column 0 of the last row, so today the parse of an empty string fails and the whole definition is rejected without a word. Now the text is `Cell A12 holds ""; a number is expected.`, which points straight at the stray row. I considered skipping blank rows instead, but that would make some sheets import that are refused now, and it is a separate decision from explaining refusals.

Sheets that are too small need the same care. With no breakpoint rows, the low signal limit reads row 1 of a table that has only row 0. The data table's own complaint speaks in zero-based positions, so `ReadCell` checks the bounds first and says that the sheet ends before cell A3. It throws `IndexOutOfRangeException`, the type the row and column indexers throw already.

Keeping exception types matters because the two layout methods can probably be called directly with a table, and someone may catch a specific type there. So a `FormatException` is rethrown as a `FormatException` and an `OverflowException` as an `OverflowException`, each with the first one as its inner exception. Only the message gets better. A custom exception class would carry the cell in a tidier way, but it would break such a handler and gain little, since the only consumer is a sentence for a person.

The file name is the other source of puzzling failures. The sheet name is the first 8 characters of the name after the last separator, and `Substring` throws when there are fewer. A path ending in `ab.xls` has a six-character name, so today it goes down the exception route to null. I make this an explicit check with its own text, and likewise for a null or empty path. The bound is strictly fewer than 8: `abcd.xls` is exactly 8 characters long, so it still passes and asks for the sheet `abcd.xls$`, as it does now.

For errors from the driver I add a separate `OleDbException` handler. Its message for a missing workbook and for a missing sheet is probably much alike, so the handler looks the file up and words the reason accordingly. I do not check existence before opening, tempting as it is. The data source may accept path forms that `File.Exists` does not understand, and a check up front could refuse a workbook that opens today. Used only after a failure, the lookup can affect the wording and nothing else. Either way the driver's own message is kept at the end.

Everything else falls to the general handler, which stores the exception's message. That covers the position-aware cell errors, and also things like the Jet provider not being registered on the machine, which surfaces as a different exception type and has a readable message of its own. Null is still returned in every one of these cases.

I prefer a property over changing the signature. The forms that use the importer create it with `new VacImporter()` and assign the result of `ImportExcel` straight to a `VacMod` member, so the constructor, the parameter and the return type have to stay. One form keeps a single importer in a field and appears to call it for several items, so a stale reason would be misleading. `LastError` is therefore cleared at the start of every call and is null after a success. Its setter is private, so only the importer can write it. The price is that the reason must be read before the next call, which suits how these callers work.

Three comments need to follow. The header at the top should mention that the reason is kept, the remark on the sheet name should no longer say that short names throw, and the one in the catch should no longer say that all failures look the same. The empty `returns` tag on `ImportExcel` can finally say what null means.

Tests for the parsing half need no workbook, since a `DataTable` built in memory is enough. I would pin that a valid table gives the same model as before, including a signal of 8 mapping to 0.25 for limits 4 and 20, that a bad coefficient in row 3, column 3 throws a `FormatException` naming D5, and that a table with only the limits row throws an `IndexOutOfRangeException` naming A3. For `ImportExcel`, a null path and a six-character file name should each return null with a reason set. Clearing the reason after a later success needs a real workbook and the Jet provider, so that one belongs in a test run on a 32-bit process.

@@ -3,19 +3,27 @@
  * the sheet into a DataTable. It then passes the table to GetTableVAC when the first column header
  * is "table", and to GetLineVAC otherwise. Both layouts put the engineering high and low limits in
  * row 0, signal breakpoints in column 0 from row 1 on, and the units in the headers of columns 1
- * and 2. Any failure while reading or parsing the sheet returns null.
+ * and 2. Any failure while reading or parsing the sheet returns null and leaves the reason in
+ * LastError, with the sheet cell when a single cell is at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace VACDLL2._0
 {
     public class VacImporter
     {
 
+        /// <summary>
+        /// Why the last ImportExcel call returned null. It is null before the first call and after
+        /// a call that succeeds.
+        /// </summary>
+        public string LastError { get; private set; }
+
 
         /// <summary>
         /// Turns every row after row 0 into a Formula. Column 1 holds the type code and columns 2
@@ -33,14 +41,14 @@
             _VACMod.SingalUnit = dt.Columns[1].ColumnName;
             _VACMod.ShowUnit = dt.Columns[2].ColumnName;
 
-            _VACMod.VACHighLimit = float.Parse(dt.Rows[0][0].ToString());
-            _VACMod.VACLowLimit = float.Parse(dt.Rows[0][1].ToString());
-
-            // With no breakpoint rows, Rows[1] throws here. With a single breakpoint row, the high
-            // and low signal limits are equal.
-            _VACMod.SingalLowLimit = float.Parse(dt.Rows[1][0].ToString());
+            _VACMod.VACHighLimit = ReadFloat(dt, 0, 0);
+            _VACMod.VACLowLimit = ReadFloat(dt, 0, 1);
+
+            // With no breakpoint rows, reading row 1 throws here. With a single breakpoint row, the
+            // high and low signal limits are equal.
+            _VACMod.SingalLowLimit = ReadFloat(dt, 1, 0);
             int rowsCount = dt.Rows.Count - 1;
-            _VACMod.SingalHighLimit = float.Parse(dt.Rows[rowsCount][0].ToString());
+            _VACMod.SingalHighLimit = ReadFloat(dt, rowsCount, 0);
 
 
             int k = 1;
@@ -49,12 +57,12 @@
                 Formula _Formu = new Formula();
                 // Divides by the signal span. For limits 4 and 20, a signal of 8 gives (8 - 4) /
                 // 16 = 0.25. When the span is zero, a row at the limit gives NaN (0 / 0).
-                _Formu.SingalValue = (float.Parse(dt.Rows[j][0].ToString()) - _VACMod.SingalLowLimit) / (_VACMod.SingalHighLimit - _VACMod.SingalLowLimit);
-                _Formu.FormulaType = (FormulaType)int.Parse(dt.Rows[j][1].ToString());
-                _Formu.CoefficientA = float.Parse(dt.Rows[j][2].ToString());
-                _Formu.CoefficientB = float.Parse(dt.Rows[j][3].ToString());
-                _Formu.CoefficientC = float.Parse(dt.Rows[j][4].ToString());
-                _Formu.CoefficientD = float.Parse(dt.Rows[j][5].ToString());
+                _Formu.SingalValue = (ReadFloat(dt, j, 0) - _VACMod.SingalLowLimit) / (_VACMod.SingalHighLimit - _VACMod.SingalLowLimit);
+                _Formu.FormulaType = (FormulaType)ReadCode(dt, j, 1);
+                _Formu.CoefficientA = ReadFloat(dt, j, 2);
+                _Formu.CoefficientB = ReadFloat(dt, j, 3);
+                _Formu.CoefficientC = ReadFloat(dt, j, 4);
+                _Formu.CoefficientD = ReadFloat(dt, j, 5);
 
                 _Formula.Add(_Formu);
             }
@@ -78,12 +86,12 @@
             _VACMod.SingalUnit = dt.Columns[1].ColumnName;
             _VACMod.ShowUnit = dt.Columns[2].ColumnName;
 
-            _VACMod.VACHighLimit = float.Parse(dt.Rows[0][0].ToString());
-            _VACMod.VACLowLimit = float.Parse(dt.Rows[0][1].ToString());
-
-            _VACMod.SingalLowLimit = float.Parse(dt.Rows[1][0].ToString());
+            _VACMod.VACHighLimit = ReadFloat(dt, 0, 0);
+            _VACMod.VACLowLimit = ReadFloat(dt, 0, 1);
+
+            _VACMod.SingalLowLimit = ReadFloat(dt, 1, 0);
             int rowsCount = dt.Rows.Count - 1;
-            _VACMod.SingalHighLimit = float.Parse(dt.Rows[rowsCount][0].ToString());
+            _VACMod.SingalHighLimit = ReadFloat(dt, rowsCount, 0);
 
             int k = 1;
 
@@ -93,8 +101,8 @@
             float[] _ArrayValue = new float[dt.Rows.Count - 1];
             for (int j = k; j < dt.Rows.Count; j++)
             {
-                _ArraySingal[j - k] = (float.Parse(dt.Rows[j][0].ToString()) - _VACMod.SingalLowLimit)/(_VACMod.SingalHighLimit-_VACMod.SingalLowLimit);
-                _ArrayValue[j - k] = float.Parse(dt.Rows[j][1].ToString());
+                _ArraySingal[j - k] = (ReadFloat(dt, j, 0) - _VACMod.SingalLowLimit)/(_VACMod.SingalHighLimit-_VACMod.SingalLowLimit);
+                _ArrayValue[j - k] = ReadFloat(dt, j, 1);
             }
 
             _VACMod.ArraySingal = _ArraySingal;
@@ -108,9 +116,11 @@
         /// 从excel中获取数据
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The definition, or null with the reason in LastError.</returns>
         public VACMod ImportExcel(string path)
         {
+
+            LastError = null;
 
             // Jet 4.0 with Excel 8.0 reads .xls workbooks. HDR=Yes turns the first sheet row into
             // column names, which is where the units and the "table" marker come from. IMEX=1
@@ -124,9 +134,21 @@
 
             try
             {
+                if (string.IsNullOrEmpty(path))
+                {
+                    LastError = "No file path is given.";
+                    return null;
+                }
+
                 // The sheet name is the first 8 characters of the file name (after the last "\"
-                // or "/"), so shorter names throw and return null.
-                string tableName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1, 8);
+                // or "/"), so shorter names are refused.
+                string fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                if (fileName.Length < 8)
+                {
+                    LastError = "The file name \"" + fileName + "\" has fewer than 8 characters, so it gives no sheet name.";
+                    return null;
+                }
+                string tableName = fileName.Substring(0, 8);
 
                // Jet addresses a worksheet as its name followed by "$".
                tableName+="$";
@@ -147,10 +169,20 @@
                     return this.GetLineVAC(dt);
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions are swallowed, so a missing file, a bad sheet name and an unparsable
-                // cell all return null in the same way.
+            catch (OleDbException ex)
+            {
+                // The file is looked up only after a failure, to tell a missing workbook from a
+                // sheet that cannot be read.
+                LastError = (File.Exists(path)
+                    ? "The sheet cannot be read: "
+                    : "The file \"" + path + "\" is not found: ") + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions do not reach the caller. Cell errors already name the cell in their
+                // message, so the message is the reason to keep.
+                LastError = ex.Message;
                 return null;
             }
             finally
@@ -167,6 +199,46 @@
 
         }
 
+        private static float ReadFloat(DataTable dt, int row, int column)
+        {
+            return ReadCell<float>(dt, row, column, float.Parse, "a number");
+        }
+
+        private static int ReadCode(DataTable dt, int row, int column)
+        {
+            return ReadCell<int>(dt, row, column, int.Parse, "a whole number");
+        }
+
+        /// <summary>
+        /// Parses one cell. A failure keeps the exception type of the parser or the table, but its
+        /// message names the cell as the spreadsheet shows it.
+        /// </summary>
+        private static T ReadCell<T>(DataTable dt, int row, int column, Func<string, T> parse, string expected)
+        {
+            // The column names take sheet row 1, so table row 0 is sheet row 2. Only columns A to F
+            // are ever read, so one letter is enough.
+            string cell = ((char)('A' + column)).ToString() + (row + 2);
+            if (row >= dt.Rows.Count || column >= dt.Columns.Count)
+            {
+                throw new IndexOutOfRangeException("The sheet ends before cell " + cell + "; " + expected + " is expected there.");
+            }
+
+            string text = dt.Rows[row][column].ToString();
+            string problem = "Cell " + cell + " holds \"" + text + "\"; " + expected + " is expected.";
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+        }
+
 
     }
 }
